CustomResourceManager resolves translations from resource sets embedded in the main assembly, but a program has no way to ask which languages are there. A language menu has to keep its own hard-coded list, which goes stale when a translation is added or dropped.

Let callers get the cultures that have their own embedded set for the manager's base name. The unsuffixed set should be reported as the assembly's neutral language and come first, with the rest ordered by culture name. Only the main assembly counts, not satellite assemblies. Existing lookups must keep returning what they return today.

The manager knows how an embedded set is named and which culture the unsuffixed set stands for, but it uses that knowledge only while resolving one requested culture. Nothing public answers the opposite question: which cultures have a set at all. A language menu therefore needs a list kept by hand, or its own reading of the manifest names, which would copy a naming rule that belongs here.

The naming rule is the reason the feature sits in this class. The base GetResourceFileName puts a dot before the culture, and the override turns that leading dot into an underscore. Code outside that assumes the usual dotted form finds nothing, and the override is protected, so outside code cannot call it. A method on the manager can, and it keeps following the rule if the rule ever changes.

There are two ways to build the list. One is to take each manifest name, strip the base name and extension, and read the remainder as a culture. The other is to take each culture the platform knows, ask GetResourceFileName for its name, and look that name up in the manifest. I choose the second. Parsing would be a second, inverted statement of the naming rule, and it has to guess: a set called App.Strings_Dark.resources belongs to a different base name, yet some platforms accept almost any well-formed word as a culture name, so "Dark" might turn up in a menu.

Going from cultures to names has its own cost. The platform knows many hundreds of cultures, and each one needs a name built and looked up. I put the manifest names in a HashSet so each check is cheap, and a menu is filled rarely, so I see no reason to store the result. A culture the platform does not enumerate, such as a private custom one, is left out of the list even if a file for it is embedded. I accept that and state it in the method's comment.

The neutral language needs care. The lookup maps the neutral culture to the invariant culture before it builds a name, so a request for the neutral language goes to the unsuffixed set. The list has to agree. If the unsuffixed name is in the manifest, I report the neutral culture itself, because a menu can show "English" but can do nothing sensible with an invariant entry. While going through the other cultures I skip both the invariant and the neutral one, so neither appears twice.

That skip also settles an awkward case. Suppose the neutral language is "en" and the assembly holds only App.Strings_en.resources. Because of the mapping, a lookup for "en" asks for App.Strings.resources and not for the suffixed file. Listing "en" on the strength of the suffixed file would promise a set that the lookup does not ask for, so it stays out. If the assembly declares no neutral language, GetNeutralResourcesLanguage gives the invariant culture, and the unsuffixed set is then reported as invariant. That is the only honest answer, and the comment says so.

At present the neutral culture is read inside InternalGetResourceSet, behind a null check on _neutralResourcesCulture. A caller may well ask for the list before any string has been looked up, and the field would still be null then. Rather than repeat the check, I move it into a private property that fills the field on first use, and the lookup's two comparisons go through that property. The comment on the field says the value is read on the first cache miss, which stops being true, so it has to change as well.

For the lookup this is the same value from the same call, only fetched at the first comparison instead of just before the manifest names are read. Two threads arriving together could both read the attribute, as they can now, and both would store an equal culture. No lock is needed for that.

As an example, take the base name App.Strings, neutral language "en", and a manifest holding App.Strings.resources, App.Strings_fr-FR.resources and App.Strings_de.resources. Today a lookup for "en" is mapped to the invariant culture and asks for App.Strings.resources, and there is no call that yields the set of languages. With the new method the lookup does the same, and the list is en, de, fr-FR: the neutral one first, then the others by ordinal name. "de-DE" is not listed although it would resolve through its parent, because it has no set of its own. With App.Strings.resources taken away, the list is just de, fr-FR.

Ordering deserves a fixed rule because the platform's enumeration order is not something to lean on. An ordinal sort on Name gives the same order whatever the current UI language is. A menu that prefers to sort by native name can do that itself on the returned list. The method builds a new list on each call, so a caller that reorders it affects nobody else.

The list covers the main assembly only, and I say that in the comment. The lookup can still hand over to the base class when no stream is found, and the base class may then find a satellite assembly, but searching for satellites would mean touching the disk, which is a different job. On the caller side, the designer classes in DL700 create this manager from a base name and an assembly and keep it in a variable of type ResourceManager. The constructor stays as it is, so they are unaffected, though code that starts from such a reference needs a cast to reach the new method.

Tests should use a small assembly with a declared neutral language and embedded sets under the underscore names. They should pin the exact list and its order, the neutral culture appearing once and first, and its absence when the unsuffixed set is missing even though a suffixed one exists. A set whose base name merely begins with the same text must not add an entry. One test should ask for the list on a fresh manager before any lookup, and another should look up a neutral and a suffixed culture afterwards to show that the same sets are still found.

@@ -4,6 +4,8 @@
  * the loaded set in ResourceSets and falls back to the base lookup when no stream is found.
  * GetResourceFileName renames the culture part of each file name, turning its leading dot into an
  * underscore.
+ * GetAvailableCultures answers the opposite question: it lists the cultures that have a set of
+ * their own in the manifest, using the same file names as the lookup.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ObdaLio
@@ -19,10 +22,25 @@
     {
         
         /// <summary>
-        /// Read lazily from the main assembly's NeutralResourcesLanguage attribute on the first
-        /// cache miss.
+        /// Backing field of NeutralResourcesCulture, null until that property is first read.
         /// </summary>
         CultureInfo _neutralResourcesCulture;
+
+        /// <summary>
+        /// Culture of the resource file without a culture suffix. Read lazily from the main
+        /// assembly's NeutralResourcesLanguage attribute on first use.
+        /// </summary>
+        CultureInfo NeutralResourcesCulture
+        {
+            get
+            {
+                if (_neutralResourcesCulture == null)
+                {
+                    _neutralResourcesCulture = ResourceManager.GetNeutralResourcesLanguage(this.MainAssembly);
+                }
+                return _neutralResourcesCulture;
+            }
+        }
 
         public CustomResourceManager(string baseName, Assembly assembly) : base(baseName, assembly)
         {
@@ -36,17 +54,12 @@
                 Stream stream = null;
                 String fileName = null;
 
-                if (_neutralResourcesCulture == null)
-                {
-                    _neutralResourcesCulture = ResourceManager.GetNeutralResourcesLanguage(this.MainAssembly);
-                }
-
                 string[] manifestResourceNames = this.MainAssembly.GetManifestResourceNames();
                 do
                 {
                     // The neutral culture's resources sit in the file without a culture suffix, so
                     // that culture is mapped to the invariant culture.
-                    if (_neutralResourcesCulture.Equals(culture))
+                    if (NeutralResourcesCulture.Equals(culture))
                     {
                         culture = CultureInfo.InvariantCulture;
                     }
@@ -62,7 +75,7 @@
                     // the first name present in the manifest.
                     culture = culture.Parent;
                 }
-                while (!_neutralResourcesCulture.Equals(culture));
+                while (!NeutralResourcesCulture.Equals(culture));
 
                 stream = this.MainAssembly.GetManifestResourceStream(fileName);
 
@@ -106,6 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the cultures that have a resource set of their own in the main assembly, for
+        /// example to fill a language menu. The neutral culture comes first if the file without a
+        /// culture suffix exists (it is the invariant culture if the assembly declares no neutral
+        /// language). The others follow, ordered by name. Satellite assemblies are not searched,
+        /// and cultures unknown to the platform are left out.
+        /// </summary>
+        public IList<CultureInfo> GetAvailableCultures()
+        {
+            HashSet<string> manifestResourceNames = new HashSet<string>(this.MainAssembly.GetManifestResourceNames());
+            List<CultureInfo> availableCultures = new List<CultureInfo>();
+
+            if (manifestResourceNames.Contains(GetResourceFileName(CultureInfo.InvariantCulture)))
+            {
+                availableCultures.Add(NeutralResourcesCulture);
+            }
+
+            IEnumerable<CultureInfo> knownCultures = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .OrderBy(c => c.Name, StringComparer.Ordinal);
+
+            foreach (CultureInfo culture in knownCultures)
+            {
+                // Both stand for the file without a suffix, which is handled above. A suffixed
+                // file for the neutral culture is never asked for by the lookup.
+                if (CultureInfo.InvariantCulture.Equals(culture) || NeutralResourcesCulture.Equals(culture))
+                {
+                    continue;
+                }
+
+                if (manifestResourceNames.Contains(GetResourceFileName(culture)))
+                {
+                    availableCultures.Add(culture);
+                }
+            }
+
+            return availableCultures;
+        }
+
         protected override string GetResourceFileName(CultureInfo culture)
         {
             string filename = base.GetResourceFileName(culture);
